Columns always come back in whatever order the database returns their keys, so a user cannot arrange their board and have it stay arranged. The read code already half-expects a stored position: reading a single column strips a "position" entry, but nothing ever writes one, and loading all notes does not strip it. If one ever appeared, that column and every later one would silently drop out of the notes. Please add a way to store a column's position. Column creation, the name list and the notes dictionary should then follow ascending position, with unpositioned columns keeping today's order.

Column order comes from the server in three places today. `initcolumns` creates one column per property of the `columns` JObject, in `tb.Properties()` order. `getcolumnnames` deserialises the same node with `ResultAs<Dictionary<string, reminderclass>>` and copies its `Keys`. `getallnotes` walks that name list and adds each column to `returndict`. Nothing in any of these consults a user preference, so the order is whatever order the keys come back in. The main window builds its board from `initcolumns` and `getallnotes`, so the user has no say in the layout.

The data layout already leaves room for an answer. `getcolumndata` calls `tb.Remove("position")` next to `tb.Remove("controlname")`, so a sibling `position` entry inside the column node is clearly intended. Nothing writes it, though. `getallnotes` only removes `controlname`, so a written position would break it. Take `{"control1":{"controlname":"Work"},"control2":{"controlname":"Home","position":0}}` in key order control1, control2. Today control2's remaining object is `{"position":0}`. Converting the integer 0 into a `reminderclass` throws, and the catch returns a dictionary holding only control1. Any columns after it would be lost too.

I want to keep that intended layout rather than invent another. A new public method takes a control name and an integer and sets `/columns/<controlname>/position`. It follows `addtodatabase`: check the `SetResponse` status for OK and log any exception with false. Alternatives the code suggests are a separate ordered list under the user node, or making `getcolumnnames` the single place that knows the order. A separate list would need keeping in step with `deletecolumn` and `createcolumn`. `initcolumns` parses its own JObject and never calls `getcolumnnames`. So a small private helper that reads a column token's position is simpler, and `initcolumns` and `getcolumnnames` can both sort by it. `getallnotes` inherits the order from `getcolumnnames`, because it adds columns to `returndict` in that order. Dictionary enumeration follows insertion order when nothing is removed, so callers probably see the same order, though that is a .NET implementation detail rather than a promise.

The helper returns `int.MaxValue` when the token is not an object, has no `position`, or holds something other than a JSON integer. `Enumerable.OrderBy` is stable. Columns with no position therefore keep their current relative order after all positioned ones, and a user who never sets a position sees exactly today's order. Ties between equal positions also fall back to key order. I accept only integers so that a stray string or float cannot throw inside the sort.

`getcolumnnames` has to switch from `ResultAs` to `JObject.Parse`, because the sort needs the raw values. The failure path barely moves. A missing `columns` node has the body "null". Today `ResultAs` returns null and the loop throws. With the change `JObject.Parse` throws instead. Either way the bare catch returns the empty list, and I reword the comment to say so. For a present node the set of names is the same as before, since both approaches enumerate the top-level keys. Only their order can differ, and only when positions exist.

`getallnotes` also gains `tb.Remove("position")`, matching `getcolumndata`. In the example above it then returns both columns, in the order control2, control1. `initcolumns` gives the same order for `createcolumn` calls: control2 with title "Home" first, then control1 with "Work". Without the new key, both methods give control1 then control2, unchanged.

One edge case is calling the new method for a control name that has no node. The Set then creates a column holding only `position`. `initcolumns` would pass a null title to `createcolumn` for it. Callers should probably only position columns that already exist, and I note that in the method's comment rather than adding an existence read before every write. `deletecolumn` needs no change, because deleting the column node removes its position too.

Tests should pin several things. Setting positions 1 and 0 on two columns must reverse their order in `getcolumnnames`, `getallnotes` and the `createcolumn` calls from `initcolumns`. A column with a position must still appear in `getallnotes` with its reminders intact. Unpositioned columns must keep key order after positioned ones. A non-integer position must sort like a missing one. And a user with no `columns` node must still get an empty list.

@@ -70,10 +70,11 @@
 
            
 
-                            foreach (JProperty attributes in tb.Properties())
+                            foreach (JProperty attributes in tb.Properties().OrderBy(p => columnposition(p.Value)))
                             {
                                 // Each child key is a column's control name, and its controlname
                                 // field holds the text written by createcolumn or updatecolumns.
+                                // Columns are created in ascending position, unpositioned ones last.
                                 maincontext.createcolumn(true, attributes.Name, (string)attributes.Value["controlname"]);
 
 
@@ -232,6 +233,42 @@
 
 
         /// <summary>
+        /// Stores where a column should appear among the others; initcolumns, getcolumnnames and
+        /// getallnotes list columns by ascending position, and columns without one follow in key
+        /// order. Only existing columns should be positioned, or a node without controlname appears.
+        /// </summary>
+        public bool setcolumnposition(string controlname, int position)
+        {
+            try
+            {
+                // Sits beside controlname in the column node; getcolumndata and getallnotes drop
+                // it before reading reminders.
+                SetResponse positionresponse = firebaseclient.Set(username.Split('@')[0] + "/columns/" + controlname + "/position", position);
+
+                if (positionresponse.StatusCode == System.Net.HttpStatusCode.OK)
+                    return true;
+                else
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Cannot set column position: " + ex.Message);
+                return false;
+            }
+
+        }
+
+        // Columns with no whole-number position sort after all positioned ones.
+        private static int columnposition(JToken column)
+        {
+            JToken position = column is JObject ? column["position"] : null;
+            if (position != null && position.Type == JTokenType.Integer)
+                return (int)position;
+            return int.MaxValue;
+        }
+
+
+        /// <summary>
         /// Loads the user node as records by key and requires the login record to match both
         /// username and password. A missing node gives null and returns false, and a node without
         /// login throws, so the catch returns false.
@@ -271,16 +308,16 @@
             {
 
                 FirebaseResponse response = firebaseclient.Get(username.Split('@')[0] + "/columns");
-            // A missing columns node makes ResultAs yield null, the loop then throws, and the
+            // A missing columns node gives the body "null", which JObject.Parse rejects, and the
             // catch returns the empty list.
             if (response.Body != null)
             {
-               Dictionary<string, reminderclass> reminderlist = response.ResultAs<Dictionary<string, reminderclass>>();
-
-
-                foreach (string column in reminderlist.Keys)
+               JObject tb = JObject.Parse(response.Body);
+
+                // Ascending position; columns without one keep their key order after the rest.
+                foreach (JProperty column in tb.Properties().OrderBy(p => columnposition(p.Value)))
                 {
-                    columnnames.Add(column);
+                    columnnames.Add(column.Name);
                 }
 
                 return columnnames;
@@ -329,7 +366,9 @@
                         if (response.Body != null)
                         {
                             JObject tb = JObject.Parse(response.Body);
+                            // The position entry is not a reminder either, so it goes as in getcolumndata.
                             tb.Remove("controlname");
+                            tb.Remove("position");
                             Dictionary<string, reminderclass> tbclass = tb.ToObject<Dictionary<string, reminderclass>>();
                             // Add would throw on a duplicate name, but the names come from
                             // dictionary keys, so each appears once.
